The proof-file check in the self-service data change recognises JPEG, PNG, PDF and only some HEIC photos. A WebP image gets no match at all. Neither does a HEIC photo whose header names another main brand and lists its HEIC brand further along. Workers who send such pictures of a document hold a perfectly good proof that the program does not recognise.

Please have WebP recognised as .webp with image/webp, and HEIC photos recognised by any still-image HEIC brand their header declares. Everything recognised today must keep its extension and type, and unrelated files must still yield null.

The check looks at fixed signatures in order and returns an extension with a content type, or null when nothing matches. The last test is the HEIC one: at least 12 bytes, "ftyp" at bytes 4 to 7, and one of five words at bytes 8 to 11. Those last four bytes are only the main brand of the file. The rest of the same header, where a file lists the other brands it is compatible with, is never read. For WebP there is no test of any kind, so such a file falls through to null.

Two inputs show the gap. The first starts with "RIFF", four size bytes and "WEBP"; today it matches nothing and gives null, and with the new test it gives (".webp", "image/webp"). The second has a 24-byte header: size 00 00 00 18, "ftyp", main brand "miaf", four version bytes, then "mif1" and "heic". Today "miaf" is not among the five words, so the answer is null. With the new reading, the word at 16 is "mif1", which does not count there, and the word at 20 is "heic", which does, so the answer becomes (".heic", "image/heic").

The tempting short route is to add a few more words to the existing main-brand pattern. That would cover "heim" and "heis", which are also still-image HEIC brands, but it would not help a file whose main brand is generic and whose HEIC brand sits in the list. Reading the list solves the whole class of files, so I do both: the same four HEIC brands count in either position.

The list must not be searched for all five present words, though. "mif1" is a generic image brand that AVIF files commonly list as well, so accepting it from the list would label an AVIF picture as HEIC. I therefore keep "heif", "mif1" and "msf1" as main brands only, exactly where they are accepted now, and let only "heic", "heix", "heim" and "heis" count further along. A file with main brand "avif" that lists "mif1" still yields null. Recognising AVIF in its own right would be a separate decision.

The list needs a firm end. The first four bytes give the header size, most significant byte first, and BinaryPrimitives reads that directly, which needs one more import. I take the smallest of that size, the array length and a ceiling of 256 bytes. Without the ceiling, a file with a nonsense size could have its whole content searched for four letters that happen to match. If the header says 24 but only 20 bytes arrived, only the word at 16 is read and nothing runs past the array. A declared size below 20 leaves no room for a listed brand, so only the main brand decides.

For WebP I compare both the container word and the format word, because "RIFF" alone also opens WAV and AVI files. The size between them is left unchecked, in keeping with the other tests, which look at signatures and not at whether the file is complete. The 12-byte minimum guards both reads, so a short array still ends in null.

The tests should pin both examples above, each of the five main brands accepted today, "heim" and "heis" as main brands, a WAV header giving null, and an AVIF header listing "mif1" giving null. The bounds deserve their own cases: an 11-byte array, a 24-byte header cut to 20 bytes, and a "heic" word placed just after the declared end of the header, which must not count.

SolicitudesCambioService passes the submitted file to this check and keeps the resulting pair, so it needs no new call. It can now receive ".webp" and "image/webp", which it has never had before. Whether the upload form filters by type, and whether the page where the proof is reviewed can show WebP, still has to be checked. The summary on the method also has to name WebP in the order of tests, or it would no longer be true.

@@ -3,6 +3,7 @@
  * the self-service data change, joined to the built data class SolicitudesCambioDatos (same SQL,
  * other names), and the proof-file check.
  */
+using System.Buffers.Binary;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using EnlaceComercialPro.Modulos.Personal.Datos;
@@ -89,8 +90,11 @@
     /// <summary>Reconoce el comprobante por sus primeros bytes: (extensión, tipo) o null.</summary>
     internal static class Comprobantes
     {
+        /// <summary>Most bytes of the "ftyp" header that are searched for brands.</summary>
+        private const int MaxCabeceraFtyp = 256;
+
         /// <summary>
-        /// The signatures are tested in order: JPEG, PNG, PDF, then HEIC. Each test first checks
+        /// The signatures are tested in order: JPEG, PNG, PDF, WebP, then HEIC. Each test first checks
         /// the length, so an empty or short array returns null instead of throwing. A null array
         /// throws when b.Length is read.
         /// </summary>
@@ -100,13 +104,37 @@
             // This needs at least 8 bytes but compares only the first four.
             if (b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return (".png", "image/png");
             if (b.Length >= 5 && b[0] == 0x25 && b[1] == 0x50 && b[2] == 0x44 && b[3] == 0x46 && b[4] == 0x2D) return (".pdf", "application/pdf");
+            // "RIFF" alone also opens WAV and AVI files, so bytes 8 to 11 must read "WEBP" too.
+            if (b.Length >= 12 && Cuatro(b, 0) == "RIFF" && Cuatro(b, 8) == "WEBP") return (".webp", "image/webp");
             // The HEIC test needs 12 bytes so that both 4-byte reads fit. For example, bytes 4 to
             // 7 reading "ftyp" and bytes 8 to 11 reading "mif1" yield (".heic", "image/heic").
-            if (b.Length >= 12 && System.Text.Encoding.ASCII.GetString(b, 4, 4) == "ftyp"
-                && System.Text.Encoding.ASCII.GetString(b, 8, 4) is "heic" or "heix" or "heif" or "mif1" or "msf1")
+            // The generic brands count only here, as main brand: AVIF files list "mif1" as well.
+            if (b.Length >= 12 && Cuatro(b, 4) == "ftyp"
+                && (Cuatro(b, 8) is "heif" or "mif1" or "msf1" || DeclaraHeic(b)))
                 return (".heic", "image/heic");
             return null;
         }
+
+        /// <summary>
+        /// True when the "ftyp" header names a still-image HEIC brand, either as main brand (byte 8)
+        /// or in the list of compatible brands that starts at byte 16. Needs at least 12 bytes.
+        /// </summary>
+        private static bool DeclaraHeic(byte[] b)
+        {
+            if (EsMarcaHeic(Cuatro(b, 8))) return true;
+            // The first four bytes give the header size; the list ends there, at the end of the
+            // array or at the ceiling, whichever comes first.
+            var limite = (uint)Math.Min(b.Length, MaxCabeceraFtyp);
+            var fin = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(b), limite);
+            for (var i = 16; i + 4 <= fin; i += 4)
+                if (EsMarcaHeic(Cuatro(b, i))) return true;
+            return false;
+        }
+
+        private static bool EsMarcaHeic(string marca) => marca is "heic" or "heix" or "heim" or "heis";
+
+        /// <summary>The four bytes from the given position, read as ASCII text.</summary>
+        private static string Cuatro(byte[] b, int desde) => System.Text.Encoding.ASCII.GetString(b, desde, 4);
     }
 }
 
